The sixteen fields of the configuration row are spelled out three separate times: once when the row header is declared, once when the values are packed, and once when the row is unpacked. Values are packed by position, so a field added or moved in one place but not the other silently puts every later value in the wrong column. Keeping the three in step should not depend on careful reading. A field's name, type, width and position should be stated once for all three. The packed layout, the unpacked values and the defaults must stay exactly as they are.

The class carries one configuration row across a logic-service call, and three methods handle the transfer. PackRowHeader declares sixteen columns with their types and widths, PackRow adds sixteen values, and UnpackRow reads sixteen values back. Each method has its own hand-kept list of the same fields, so forty-eight lines describe a row of sixteen columns.

The weak point is the link between the first two lists. PackRowHeader names its columns, but PackRow calls AddValue with the bare value and nothing else. Only the order of the calls ties a value to a column. The present comment in PackRow says as much: a field inserted or moved in one method but not the other shifts every later value. A warning in a comment is all that guards against it.

The compiler is no help here. Most of the fields are strings, and AddValue takes any of them, so a wrong order still builds. Take a row with fund number "000001" and asset code "A01". Today the header declares fund_no and then asset_code, and PackRow adds the values in that order, so each lands where it belongs. If someone swaps the two declarations in the header and forgets PackRow, "000001" goes out under asset_code and "A01" under fund_no. Both fit the widths of 32 and 16, so I would not expect anything to complain.

UnpackRow is less fragile, because it asks for each value by name. It still has its own copy of every name, and its reads carry fallbacks: 0 for integers, an empty string for strings and a space for characters. A field left out of this list would simply keep the value the constructor gave it, which looks just like a column that is absent from the data. That is an easy mistake to miss in review.

So I want one ordered list that all three operations walk. Each entry has to give the column name, the backing field and, for a string, the width. I put this in a private method, VisitFields, which hands each field by reference to a visitor. Three small visitors then do the actual work: one declares columns, one adds values and one reads them. The overrides keep their signatures and shrink to a single call each.

Passing the field by reference is what lets one list serve both directions. The reading visitor assigns through the reference, while the value visitor only reads it and the header visitor ignores it. The price is that a packing visitor could in principle write to a field. The visitors are private and each of their methods is a single call, so I accept that.

I considered a static table of columns holding a getter and a setter delegate per field. It would also give a single list, but every entry would need two lambdas that mention the same field, which brings back a smaller version of the duplication and allows a getter and setter to disagree. Reflection over the properties would be worse: the order would no longer be written down anywhere, and reads would go through the setters.

That last point matters for behaviour. UnpackRow assigns straight to the fields today and so bypasses the CheckString step. Routing reads through the properties would subject incoming data to a check it does not meet now, and could change or reject values that are accepted at present. The reading visitor therefore writes to the backing field directly, and I keep the comment in UnpackRow that says so.

The row itself must not change, because the other side of the call probably depends on its layout. The new list keeps the order of the present header, from config_id to file_inter_path, with the same types and widths. Typed visitor methods matter here too: VisitInt receives an int, VisitChar a char and VisitStr a string, so AddValue is called with the same argument types as before. The reads also happen in the same sequence, since the present UnpackRow already follows the header order.

Two concrete cases show the equivalence. With ConfigId 7, BrokerId 12 and everything else at its default, the present PackRow adds 7, an empty string, 0, a space, an empty string and then 12, and the walk over the list produces the same sequence. When a row arrives without process_status, the present code calls GetChar with a space as fallback and stores a space, and the reading visitor makes the same call and stores the same character.

One duplication stays. The setter for the capital account passes 128 to CheckString, and the list repeats that 128 for the same column. I leave the setters alone, because the damage this work addresses comes from column order, and moving the widths as well would touch every string property for a separate purpose. The comment in that setter currently points to PackRowHeader as the other half of the pair, so it has to point to the list instead.

Other comments need the same care. The file's opening comment describes the three methods and places the fallback values in UnpackRow, which will no longer be true once the reading visitor holds them. The class summary ties the name given to CheckString to the packer, and it is more useful if it names the list. The constructor's own defaults remain empty strings and spaces, so its agreement with the fallbacks still holds.

On cost, each call to one of the three methods now allocates one small visitor object and makes sixteen interface calls. The output class for this query exposes its rows as a list of this type, so unpacking a result probably means one extra short-lived object per row. Next to reading sixteen named values, and eleven of them strings, I consider that negligible. Keeping a shared visitor would save little and would mean holding a packer reference beyond the call.

A test should pin the contract rather than the structure. A recording packer can capture the header declarations and confirm the sixteen names, types and widths in order. With a distinct value in every field, it can then confirm that the nth value added belongs to the nth column declared. For reading, an unpacker that returns only fallbacks should yield a row equal, field by field, to a newly built one, and one returning distinct values should fill each matching property. A string longer than its width, supplied by the unpacker, should come through untouched, which fixes the bypass of CheckString in place.

@@ -2,10 +2,11 @@
  * Holds one configuration row of sixteen fields (integers, single characters, and length-limited
  * strings such as file directories and account, fund and combination codes) for a logic-service
  * call. Each public property wraps a private field, and every string setter passes its value
- * through CheckString with a fixed width first. PackRowHeader declares the typed fields and their
- * widths, PackRow writes this object's values in the same order, and UnpackRow reads them back by
- * name. The defaults set by the constructor (empty strings, space characters, and integers left at
- * zero) match the fallback values in UnpackRow, so a new object and an unpacked row agree on what
+ * through CheckString with a fixed width first. VisitFields lists the fields once, in column order:
+ * PackRowHeader declares the typed fields and their widths from that list, PackRow writes this
+ * object's values in the same order, and UnpackRow reads them back by name. The defaults set by
+ * the constructor (empty strings, space characters, and integers left at zero) match the fallback
+ * values in ReadVisitor, so a new object and an unpacked row agree on what
  * an unset field looks like.
  */
 using HSUCF.Communication;
@@ -16,7 +17,7 @@
 {
 /// <summary>
 /// The class adds no logic beyond its base class: it maps property values to packed fields and
-/// back, and the field name passed to CheckString is the same name used in the packer.
+/// back, and the field name passed to CheckString is the same name listed in VisitFields.
 /// </summary>
 public class jy_oexpconfinfo: LSParamBase
 {
@@ -69,7 +70,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set	{ 
 				// Every string setter follows this pattern. The width given to CheckString here
-				// (128) equals the width that PackRowHeader declares for the same field, so the
+				// (128) equals the width that VisitFields lists for the same field, so the
 				// two must change together.
 				CheckString(ref value, "capital_account_no", 128);
 				_capital_account_no = value; 
@@ -225,77 +226,51 @@
 	}
 
 #region 打包/解包
+	// The only list of the row's fields: column name, backing field and, for strings, the width.
+	// Its order is the column order of the packed row, for the header and the values alike. Each
+	// width repeats the width in the matching setter.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void VisitFields(IFieldVisitor visitor)
+	{
+		visitor.VisitInt("config_id", ref _config_id);
+		visitor.VisitStr("capital_account_no", ref _capital_account_no, 128);
+		visitor.VisitInt("operator_no", ref _operator_no);
+		visitor.VisitChar("process_status", ref _process_status);
+		visitor.VisitStr("file_path", ref _file_path, 512);
+		visitor.VisitInt("broker_id", ref _broker_id);
+		visitor.VisitStr("id_no", ref _id_no, 128);
+		visitor.VisitStr("config_name", ref _config_name, 128);
+		visitor.VisitStr("position_str", ref _position_str, 128);
+		visitor.VisitStr("fund_no", ref _fund_no, 16);
+		visitor.VisitStr("asset_code", ref _asset_code, 32);
+		visitor.VisitStr("combi_code", ref _combi_code, 16);
+		visitor.VisitStr("channel_no", ref _channel_no, 64);
+		visitor.VisitChar("pb_sys_type", ref _pb_sys_type);
+		visitor.VisitStr("export_file_path", ref _export_file_path, 512);
+		visitor.VisitStr("file_inter_path", ref _file_inter_path, 512);
+	}	// end of VisitFields
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void PackRowHeader(IT2Packer pack)
 	{
-		// Declares the row layout. Each AddFieldStr width repeats the width in the matching
-		// setter, and the position of each field sets the order that PackRow must follow.
-		pack.AddFieldInt("config_id");
-		pack.AddFieldStr("capital_account_no", 128);
-		pack.AddFieldInt("operator_no");
-		// The status and pb_sys_type fields are declared as char fields, matching their char
-		// properties and the GetChar reads in UnpackRow.
-		pack.AddFieldChar("process_status");
-		pack.AddFieldStr("file_path", 512);
-		pack.AddFieldInt("broker_id");
-		pack.AddFieldStr("id_no", 128);
-		pack.AddFieldStr("config_name", 128);
-		pack.AddFieldStr("position_str", 128);
-		pack.AddFieldStr("fund_no", 16);
-		pack.AddFieldStr("asset_code", 32);
-		pack.AddFieldStr("combi_code", 16);
-		pack.AddFieldStr("channel_no", 64);
-		pack.AddFieldChar("pb_sys_type");
-		pack.AddFieldStr("export_file_path", 512);
-		pack.AddFieldStr("file_inter_path", 512);
+		// Declares the row layout: one typed column per field, in list order.
+		VisitFields(new HeaderVisitor(pack));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void PackRow(IT2Packer pack)
 	{
-		// Values are added without names, in header order; inserting or moving a field in one
-		// method but not the other shifts every later value into the wrong column.
-		pack.AddValue(_config_id);
-		pack.AddValue(_capital_account_no);
-		pack.AddValue(_operator_no);
-		pack.AddValue(_process_status);
-		pack.AddValue(_file_path);
-		pack.AddValue(_broker_id);
-		pack.AddValue(_id_no);
-		pack.AddValue(_config_name);
-		pack.AddValue(_position_str);
-		pack.AddValue(_fund_no);
-		pack.AddValue(_asset_code);
-		pack.AddValue(_combi_code);
-		pack.AddValue(_channel_no);
-		pack.AddValue(_pb_sys_type);
-		pack.AddValue(_export_file_path);
-		pack.AddValue(_file_inter_path);
+		// Values are added without names, so they must follow the header order; walking the same
+		// list as PackRowHeader guarantees that.
+		VisitFields(new ValueVisitor(pack));
 	}	// end of PackRow
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void UnpackRow(IT2UnPacker unpack)
 	{
-		// Reads fields by name, so this order does not have to match the header. The values are
+		// Reads fields by name, so the incoming column order does not matter. The values are
 		// assigned straight to the fields, bypassing the CheckString step in the setters.
-		_config_id = unpack.GetInt("config_id", 0);
-		_capital_account_no = unpack.GetStr("capital_account_no", "");
-		_operator_no = unpack.GetInt("operator_no", 0);
-		// The fallback ' ' for char fields matches the constructor's default, so an absent status
-		// looks the same as one never set.
-		_process_status = unpack.GetChar("process_status", ' ');
-		_file_path = unpack.GetStr("file_path", "");
-		_broker_id = unpack.GetInt("broker_id", 0);
-		_id_no = unpack.GetStr("id_no", "");
-		_config_name = unpack.GetStr("config_name", "");
-		_position_str = unpack.GetStr("position_str", "");
-		_fund_no = unpack.GetStr("fund_no", "");
-		_asset_code = unpack.GetStr("asset_code", "");
-		_combi_code = unpack.GetStr("combi_code", "");
-		_channel_no = unpack.GetStr("channel_no", "");
-		_pb_sys_type = unpack.GetChar("pb_sys_type", ' ');
-		_export_file_path = unpack.GetStr("export_file_path", "");
-		_file_inter_path = unpack.GetStr("file_inter_path", "");
+		VisitFields(new ReadVisitor(unpack));
 	}	// end of UnpackRow
 #endregion
 
@@ -327,5 +302,50 @@
 		_file_inter_path = "";
 	}	// end of jy_oexpconfinfo
 #endregion
+
+#region 字段访问器
+	// One operation applied to every field that VisitFields lists. The fields are passed by
+	// reference so that the same list serves both packing and unpacking.
+	private interface IFieldVisitor
+	{
+		void VisitInt(string name, ref int value);
+		void VisitChar(string name, ref char value);
+		void VisitStr(string name, ref string value, int width);
+	}
+
+	// Declares a column for each field; the values are not used.
+	private sealed class HeaderVisitor: IFieldVisitor
+	{
+		private readonly IT2Packer _pack;
+
+		public HeaderVisitor(IT2Packer pack) { _pack = pack; }
+		public void VisitInt(string name, ref int value) { _pack.AddFieldInt(name); }
+		public void VisitChar(string name, ref char value) { _pack.AddFieldChar(name); }
+		public void VisitStr(string name, ref string value, int width) { _pack.AddFieldStr(name, width); }
+	}
+
+	// Adds the value of each field; names and widths are already fixed by the header.
+	private sealed class ValueVisitor: IFieldVisitor
+	{
+		private readonly IT2Packer _pack;
+
+		public ValueVisitor(IT2Packer pack) { _pack = pack; }
+		public void VisitInt(string name, ref int value) { _pack.AddValue(value); }
+		public void VisitChar(string name, ref char value) { _pack.AddValue(value); }
+		public void VisitStr(string name, ref string value, int width) { _pack.AddValue(value); }
+	}
+
+	// Reads each field by name. The fallbacks match the constructor's defaults, so an absent
+	// field looks the same as one never set.
+	private sealed class ReadVisitor: IFieldVisitor
+	{
+		private readonly IT2UnPacker _unpack;
+
+		public ReadVisitor(IT2UnPacker unpack) { _unpack = unpack; }
+		public void VisitInt(string name, ref int value) { value = _unpack.GetInt(name, 0); }
+		public void VisitChar(string name, ref char value) { value = _unpack.GetChar(name, ' '); }
+		public void VisitStr(string name, ref string value, int width) { value = _unpack.GetStr(name, ""); }
+	}
+#endregion
 }
 }
